When drawing a radial gradient mask fails, the report cannot be fully trusted. The stored gradient parameters are handed by ref to the native call, so a value written there would show up in analytics and in any later draw of the same action. The warning always blames IC_MaskRadialGradientMake, even if the surrounding main mask operation failed, and a missing mask with an OK result reads as "failed when …: resOK". We want every draw and report to use the gradient as requested, and the warning to name the failing step and say when no usable mask came back. Return values, analytics results and the error callback stay as they are.

Draw passes a lambda to PerformOperationOnMainMask, and that lambda calls IC_MaskRadialGradientMake with ref m_radialGradientParameters. The field is deliberately not readonly, because a readonly field cannot be passed by ref from a lambda. That satisfies the compiler, but it gives native code write access to the only record of what gradient was asked for. NotifyIcError then reads fill, innerScale, center and both loci from that same field after the call.

I don't know that the native function writes to the struct; probably it only reads it. The signature permits writing, though, and nothing on our side would notice. Take an action built with an innerScale of 0.5, and suppose the call leaves 0.75 in the struct and fails. Today the analytics report says 0.75, and a second Draw on the same object starts from 0.75. With a copy handed over instead, both still see 0.5.

The second weakness is the name in the warning. The result Draw checks comes from PerformOperationOnMainMask, not directly from the gradient call. If that wrapper returns an error before running the lambda, or fails after the gradient was made successfully, the warning still says IC_MaskRadialGradientMake. Someone reading the trace would then look at the gradient parameters when the trouble is in the main mask handling.

The third is the case where the result is resOK but the handle is null or invalid. Draw rightly treats it as a failure, yet the text ends in "failed when IC_MaskRadialGradientMake: resOK", which contradicts itself. The condition that caught the problem is lost on the way to the log.

For the parameters, I make the field readonly and copy it into a local right before the native call, in a small method of its own. The copy belongs inside the operation rather than at the top of Draw: if the wrapper ever ran the lambda more than once, a single copy per Draw would carry changes from one run into the next. Restoring the field afterwards would be weaker, since the shared value would still be exposed during the call. The struct is small, so the copy costs next to nothing beside generating a mask.

For the step name, the lambda records whether the gradient call itself failed, using the same three conditions Draw applies to the overall outcome. Looking only at its result code would be wrong: a gradient call that returns resOK with a null pixelMask is the gradient's fault, and should be named as such. When the flag is false and Draw still fails, the surrounding operation is responsible. Comparing the outer result with the inner one would not settle it, because the wrapper may simply pass the inner code through or return an equal one of its own.

With the new lines, a wrapper that fails without running the lambda gives "failed when running the main mask operation: " followed by its result code. A gradient call that returns an error gives exactly the text it gives today. A gradient call that returns resOK with a null handle, where the wrapper also returns resOK, still names IC_MaskRadialGradientMake but ends in "resOK, but no usable mask was produced". I keep the result code in that text so that searches for it still match.

Analytics and the callback keep receiving the plain result, including resOK in that last case. Inventing a different code there would change what the callback's owner has to handle, and the warning is enough to tell the cases apart. The output handle is also still left as the operation set it on failure; clearing it is a separate decision about ownership. The constructor keeps its two arguments, so the mask code that builds its undraw operation from a converted radial mask needs no change. One thing still has to be checked: that nobody relies on the native call updating the stored struct between draws. I consider that unlikely, since the field is private.

A test should draw the same action twice with a native stand-in that overwrites the struct, and pin that both calls receive the original values and that a failure reports them too. It should also cover the three warning outcomes: the wrapper failing without running the lambda, the gradient call returning an error, and an OK result without a usable handle. In each of them Draw returns false and the callback gets the unmodified result once.

@@ -1,8 +1,10 @@
 /*
  * Generates a radial gradient mask from a stored native parameter struct. Draw runs
  * IC_MaskRadialGradientMake inside the input handle's PerformOperationOnMainMask and treats a
- * non-OK result, a null handle or an invalid handle as failure. NotifyIcError then logs, reports
- * the parameters to analytics and calls the optional error callback. ToString prints the same
+ * non-OK result, a null handle or an invalid handle as failure. The native call only gets a copy
+ * of the parameters, so every draw and every report uses the gradient as requested.
+ * NotifyIcError logs which step failed, reports the parameters to analytics and calls the
+ * optional error callback. ToString prints the same
  * parameters for tracing.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +17,16 @@
 internal sealed class RadialSetMaskGeneratingParameters : IMaskDrawingAction
 {
     /// <summary>
-    /// Not readonly, because the struct is passed by ref to the native call from a lambda, and C#
-    /// does not allow a readonly field to be passed by ref outside a constructor.
+    /// Completes the "failed when ..." warning if the gradient itself was made, or never attempted,
+    /// and the operation around it failed.
     /// </summary>
-    private IC_RadialGradientParameters m_radialGradientParameters;
+    private const string MainMaskOperationDescription = "running the main mask operation";
+
+    /// <summary>
+    /// The gradient as requested. The native call takes the struct by ref and could write to it, so
+    /// it is never given this field, only a copy (see <see cref="MakeRadialGradient"/>).
+    /// </summary>
+    private readonly IC_RadialGradientParameters m_radialGradientParameters;
     private readonly Action<IC_Result> m_errorCallbackBeginDrawFailed;
 
     internal RadialSetMaskGeneratingParameters(IC_RadialGradientParameters argRadialGradientParameters,
@@ -31,19 +39,38 @@
     public bool Draw(LocalAdjustmentsMaskHandle argInputHandle, int argMaskIndexInProcSettings,
         ref IC_ProcessSettings argIcProcSettings, Action<Action, ExecuteBlockingDrawOperationParameters> argExecuteBlockingDrawingOperation, [MaybeNullWhen(false)] out LocalAdjustmentsMaskHandle argOutputHandle)
     {
+        // Stays false if the operation fails before it gets to the gradient.
+        var gradientFailed = false;
         var result = argInputHandle.PerformOperationOnMainMask(nameof(RadialSetMaskGeneratingParameters), out argOutputHandle, (LocalAdjustmentsMaskHandle argInput, out LocalAdjustmentsMaskHandle pixelMask) =>
-            ImgCoreDll.IC_MaskRadialGradientMake(argInput, out pixelMask, ref m_radialGradientParameters));
+        {
+            var gradientResult = MakeRadialGradient(argInput, out pixelMask);
+            gradientFailed = gradientResult != IC_Result.resOK || pixelMask == null || pixelMask.IsInvalid;
+            return gradientResult;
+        });
 
         // ReSharper disable once InvertIf
         if (result != IC_Result.resOK || argOutputHandle == null || argOutputHandle.IsInvalid)
         {
             // Unlike the linear gradient action, the output handle is left as the operation set it
             // and is not cleared on failure.
-            NotifyIcError(nameof(ImgCoreDll.IC_MaskRadialGradientMake), result);
+            var failedStep = gradientFailed
+                ? nameof(ImgCoreDll.IC_MaskRadialGradientMake)
+                : MainMaskOperationDescription;
+            NotifyIcError(failedStep, result);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes the gradient from a fresh copy of the parameters, so that nothing the native code
+    /// writes to the struct reaches a later draw or an error report.
+    /// </summary>
+    private IC_Result MakeRadialGradient(LocalAdjustmentsMaskHandle argInput, out LocalAdjustmentsMaskHandle argPixelMask)
+    {
+        var parameters = m_radialGradientParameters;
+        return ImgCoreDll.IC_MaskRadialGradientMake(argInput, out argPixelMask, ref parameters);
     }
 
     public override string ToString()
@@ -60,7 +87,11 @@
 
     private void NotifyIcError(string argOperationName, IC_Result argIcResult)
     {
-        Log.LogLineAndDebugFail(Log.TraceLevel.Warning, Log.TraceTag.Masking, $"Warning: {nameof(RadialSetMaskGeneratingParameters)} failed when {argOperationName}: " + argIcResult);
+        // An OK result only gets here when the mask handle is null or invalid.
+        var outcome = argIcResult == IC_Result.resOK
+            ? $"{argIcResult}, but no usable mask was produced"
+            : $"{argIcResult}";
+        Log.LogLineAndDebugFail(Log.TraceLevel.Warning, Log.TraceTag.Masking, $"Warning: {nameof(RadialSetMaskGeneratingParameters)} failed when {argOperationName}: " + outcome);
         MaskAnalyticsReporter.Instance.TrackRadialSetMaskGeneratingParameters(argIcResult,
             m_radialGradientParameters.fill, m_radialGradientParameters.innerScale,
             m_radialGradientParameters.center, m_radialGradientParameters.locus0, m_radialGradientParameters.locus1);
